The jitter buffer skips missing packets, refuses late and repeated ones and discards the lowest item when it is full, but none of this can be observed afterwards. Anyone choosing a capacity and delay for a stream has to guess whether poor video comes from network loss or from a buffer that is too small or too impatient. Let callers read running totals, consistent with each other, of items handed out, reordered, late, duplicate, dropped for capacity and never received. The totals should carry on across a clear. Ordering, timing and return values must stay as they are.

The buffer makes several decisions about a stream and keeps none of them. Add returns false when an item lies behind next_, and returns the same false when an equal sequence number is already held. When the list grows past capacity_, it calls TakeFirst and ignores the result, so an item disappears while Add still reports success. The most important case is silent too: when the delay runs out, TryTake hands over the lowest held item whether or not it follows the previous one, and nothing says that numbers were passed over.

That matters because capacity and delay are the two settings a user of this class has to choose, and they fail in different ways. Many late items suggest that the delay is too short. Dropped items mean the capacity is too small for the rate or the consumer is too slow. Lost numbers with hardly any late arrivals point at the network. From outside, all three look like a damaged picture.

A caller could rebuild part of this. It could count false results from Add, but late and duplicate would be mixed together, and the capacity drop would not show at all. It could also compare the sequence numbers it takes, but then it would need its own wraparound arithmetic, and a gap caused by a capacity drop would look exactly like a gap caused by the network. The buffer is the only place where the reasons are still separate, so the counting belongs here.

I settle on six totals: Delivered, Reordered, Late, Duplicates, Dropped and Lost. Reordered is the one that shows the buffer earning its delay: it counts items that arrive while a higher number is already held. In Add that is simply the case where the insertion index ends up below entries_.Count, checked before the insert. Delivered is needed because a loss figure means little without something to set it against.

Lost is the only total that needs thought. TakeFirst is the single point where next_ moves forward, both for a normal hand-out and for a capacity drop, so the gap can be measured there, just before next_ is overwritten. The distance from next_ to the number being taken is exactly the count of numbers passed over. For an item that is the expected one the distance is zero, so no extra condition is needed for the ordinary case.

Take an example with a delay of 20 ms. Item 1 is added and taken, so next_ is 2. Item 3 arrives, 20 ms pass, and TryTake returns 3. Today that is all a caller learns. With the totals, Distance(3, 2) is 1, so Lost becomes 1 and Delivered becomes 2. If item 2 then turns up, Add returns false exactly as it does now, and Late becomes 1.

Number 2 is then counted both as lost and as late. I considered taking one off Lost when a late item arrives, but the late branch cannot tell a number that was skipped from a second copy of one that was handed out: both lie behind next_. Subtracting would let a repeated packet hide a real loss. It is more honest to define Lost as the numbers passed over at the time, to say in the comments that a straggler counts in Late as well, and to say that Late includes repeats of items already gone.

Wraparound works because the same Distance helper is used. Suppose 65534 is the last item taken, so next_ is 65535, and the next item to leave is 1. Distance gives 2, for the missing 65535 and 0. A plain subtraction of the two numbers would give a large negative value, and the total would be nonsense.

The distance cannot be negative in TakeFirst. Add refuses anything behind next_, and items are kept in ascending order, so the first one is never behind the expected number. Before the first item leaves the buffer, hasNext_ is false and there is no expectation to measure against, so nothing is counted as lost. A sender that jumps far forward does produce a large Lost value, but the buffer really did pass over those numbers, and I would rather show that than hide it behind a threshold.

For the capacity case, the dropped item itself goes into Dropped, and any gap in front of it goes into Lost through TakeFirst. Delivered is therefore counted in TryTake and not in TakeFirst, otherwise a discarded item would look as if a consumer had received it. This also gives a neat property: within one sequence, from the first number that leaves the buffer onwards, Delivered, Dropped and Lost together cover every number up to next_.

On the way of exposing them, separate properties on the buffer would be simple, but a caller reading them one after another could catch the buffer between two updates and compute a ratio from mismatched values. Raising events would run foreign code under the lock or need a queue outside it. A single GetCounters method that returns a struct copied under sync_ avoids both. The increments already sit inside the locked sections, so no further synchronisation is needed, and the hot path pays only for a few additions.

The struct is nested like Entry is, with setters that are internal so that code in other assemblies can only read it. I keep one instance as a field and return it by value, which saves six loose fields and a constructor taking six longs in a row, where two swapped arguments would compile without complaint. The field must not be readonly, because incrementing through its properties has to change the stored value.

Clear needs a decision. It starts a new sequence, and it would be possible to zero the totals there. But the receivers call Clear themselves, so someone polling the totals would see them jump backwards for a reason they did not cause. Totals that only ever grow can be compared by difference at any interval. So Clear leaves them alone, and its comment says so; the items it throws away add nothing to Delivered or Dropped, since they were neither delivered nor dropped for capacity. Because hasNext_ goes back to false, the first item to leave after a Clear adds nothing to Lost, however far its number is from the old one.

Existing callers construct the buffer, add, take and clear, and none of those signatures or results changes. Tests should pin down the late example above, the wrap from 65534 to 1, and a number added twice while held, which must raise Duplicates and not Late. Another should overfill a small buffer and check that Dropped rises while Delivered stays put, and one should clear the buffer, continue with a distant number and check that Lost has not moved. Adding 3 and then 2 before taking anything should give Reordered 1 and, once both are taken, Lost 0.

@@ -25,6 +25,11 @@
         private bool hasNext_;
         private ushort next_;
 
+        /// <summary>
+        /// Running totals, guarded by the lock. Not readonly: they are counted up in place.
+        /// </summary>
+        private Counters counters_;
+
         /// <param name="sequenceNumberOf">Reads the sequence number of an item.</param>
         /// <param name="capacity">When more items are held, the lowest is dropped.</param>
         /// <param name="delay">How long an item waits for missing ones before it is handed out.</param>
@@ -45,23 +50,36 @@
             lock (sync_)
             {
                 if (hasNext_ && Distance(sequenceNumber, next_) < 0)
+                {
+                    counters_.Late++;
                     return false;
+                }
 
                 var index = entries_.Count;
                 while (index > 0)
                 {
                     var distance = Distance(sequenceNumber, entries_[index - 1].SequenceNumber);
                     if (distance == 0)
+                    {
+                        counters_.Duplicates++;
                         return false;
+                    }
+
                     if (distance > 0)
                         break;
                     index--;
                 }
 
+                if (index < entries_.Count)
+                    counters_.Reordered++;
+
                 entries_.Insert(index, new Entry(sequenceNumber, item, Stopwatch.GetTimestamp()));
 
                 if (entries_.Count > capacity_)
+                {
                     TakeFirst();
+                    counters_.Dropped++;
+                }
 
                 Monitor.PulseAll(sync_);
                 return true;
@@ -91,6 +109,7 @@
                         if ((hasNext_ && entries_[0].SequenceNumber == next_) || now - oldestArrival >= delayTicks_)
                         {
                             item = TakeFirst();
+                            counters_.Delivered++;
                             return true;
                         }
 
@@ -109,7 +128,20 @@
         }
 
         /// <summary>
-        /// Empties the buffer; the next item added starts a new sequence.
+        /// The totals since the buffer was created, all taken at the same moment. They only ever
+        /// grow, so the difference of two calls tells what happened in between.
+        /// </summary>
+        public Counters GetCounters()
+        {
+            lock (sync_)
+            {
+                return counters_;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer; the next item added starts a new sequence. The totals of
+        /// <see cref="GetCounters"/> carry on, and the items discarded here are in none of them.
         /// </summary>
         public void Clear()
         {
@@ -132,11 +164,56 @@
         {
             var first = entries_[0];
             entries_.RemoveAt(0);
+
+            // Never negative: Add refuses what is older than next_. Without a predecessor there
+            // is nothing to measure a gap against.
+            if (hasNext_)
+                counters_.Lost += Distance(first.SequenceNumber, next_);
+
             next_ = (ushort)(first.SequenceNumber + 1);
             hasNext_ = true;
             return first.Item;
         }
 
+        /// <summary>
+        /// What became of the items and of the sequence numbers between them.
+        /// </summary>
+        public struct Counters
+        {
+            /// <summary>
+            /// Items handed out by TryTake.
+            /// </summary>
+            public long Delivered { get; internal set; }
+
+            /// <summary>
+            /// Items that came while a higher sequence number was already held, and so were put
+            /// back into order.
+            /// </summary>
+            public long Reordered { get; internal set; }
+
+            /// <summary>
+            /// Items refused because the buffer had already gone past their sequence number. A
+            /// repetition of an item that has left the buffer counts here too.
+            /// </summary>
+            public long Late { get; internal set; }
+
+            /// <summary>
+            /// Items refused because the same sequence number was still held.
+            /// </summary>
+            public long Duplicates { get; internal set; }
+
+            /// <summary>
+            /// Items discarded because more than the capacity were held.
+            /// </summary>
+            public long Dropped { get; internal set; }
+
+            /// <summary>
+            /// Sequence numbers passed over because they had not come in time. One that comes
+            /// afterwards stays counted here and is counted in Late as well.
+            /// </summary>
+            public long Lost { get; internal set; }
+        }
+
         private readonly struct Entry
         {
             public Entry(ushort sequenceNumber, T item, long arrival)
